The management packet header spells out its layout twice. The default constructor repeats the start marker, blank engine name and end marker as inline literals, even though the shared constants class already holds those same strings. Field widths of 16 and 8 bytes are also written as bare numbers in the field declarations, the parsing constructor and the status-packet sender, and the status text width is repeated the same way. If a marker or width changes in one place and not the others, the wire layout silently drifts. Each marker and width should come from one place, with the bytes sent and parsed unchanged.

The header class fixes the layout of the 64-byte wire header, and that layout is repeated in several forms. The field declarations allocate `new Byte[16]` three times and `new Byte[8]` once. The default constructor copies `"SimSANs_v3      "`, `"                "` and `"SS_END  "` with lengths 16, 16 and 8. The parsing constructor reads `ReadBytes(16)` three times and `ReadBytes(8)` once. Meanwhile `SsMgmtConst` already defines `FSTR_HEADER_START`, `FSTR_EMPTY_ENG_NAME` and `FSTR_HEADER_END` with exactly those texts, and `SIZE_BYTE_16` and `SIZE_BYTE_8` for the widths. So the constructor's literals are a second copy of the constants, and the bare numbers are a second copy of the size constants that `SIZE_MGMT_HEADER` is built from.

The risk is ordinary drift. Suppose someone bumps the start marker in `SsMgmtConst`. Other parts of the program that build headers from the constant would send the new text, but a default-constructed header here would still carry the old literal. The same applies to widths. `SIZE_MGMT_HEADER` is computed as `SIZE_BYTE_16*3 + 4*2 + SIZE_BYTE_8`, while the arrays and reads use their own 16s and 8s. Nothing ties the two together except that the numbers happen to agree today.

The status message has the same pattern with its text width. `m_byExplain` is sized with `SIZE_BYTE_256`, and the constructor loop, the clamp in `m_setExplainCode` and the payload write in `m_sendStatusPacket` each repeat `SIZE_BYTE_256`. `SIZE_MGMT_STS_PKT` is defined as `4+4+SIZE_BYTE_256`. There is already a constant named for exactly this purpose, `SIZE_STS_MSG`, equal to `SIZE_BYTE_256`, and nothing uses it for the text. `SIZE_BYTE_256` is a generic width; `SIZE_STS_MSG` says what the width is for.

The sender also repeats the command-code idiom `Array.Copy( Encoding.ASCII.GetBytes( ... ), st_msgHeader.szCommandCode, 16 )`. That is the same "copy a fixed-width ASCII text into a header field" operation the default constructor performs three times.

My plan is to give the header class one small static helper. It copies the ASCII bytes of a text into a field, using the field's own length as the copy length. The default constructor then calls it three times with the `SsMgmtConst` strings. I also add a thin instance method that sets the command code through the same helper, and `m_sendStatusPacket` uses it. The copy length now comes from the array the header itself allocated, so the width is stated only once, at the field declaration. The declarations in turn use `SsMgmtConst.SIZE_BYTE_16` and `SsMgmtConst.SIZE_BYTE_8`, the constants `SIZE_MGMT_HEADER` is built from. The parsing constructor reads with the same constants.

I considered having the parsing constructor read with `szHeaderStart.Length` and so on. That would work, because field initializers run before the constructor body. But it reads as if the field were consulted after being replaced, which is confusing. The named constants say the same thing plainly.

I also considered making `ssGetBytes` open its stream with an explicit count of `SIZE_MGMT_HEADER`. I am leaving it alone. A too-small buffer would then fail in the `MemoryStream` constructor with a different exception instead of at the first write that overflows. That is a behaviour change, not a refactor. Its writes have no bare widths anyway; it writes each array whole.

The helper keeps the current failure mode. Today `Array.Copy` throws when the encoded source is shorter than the requested length, and it still does, since the length is the field's length of 16 or 8. The existing comment about source strings needing at least as many bytes as the copy length moves onto the helper, where it is still true. For a longer source, only the first field-length bytes are copied, as before. Neither constant is longer, but the command strings passed to the new command-code setter are all padded to 16.

Take the default constructor as an example. Before, `szHeaderStart` receives the 16 ASCII bytes of `"SimSANs_v3      "` and `szHeaderEnd` receives the 8 bytes of `"SS_END  "`. After, the helper copies `SsMgmtConst.FSTR_HEADER_START` into a 16-byte array and `SsMgmtConst.FSTR_HEADER_END` into an 8-byte array. The strings are identical and so are the lengths, so the resulting bytes match exactly. `szCommandCode` stays all zero bytes in both versions, because the constructor never touches it.

For the status packet, `m_sendStatusPacket` previously copied `FSTR_STS_MSG_AGENT` with length 16 into `szCommandCode`. Now the setter copies it with `szCommandCode.Length`, which is `SIZE_BYTE_16` for a freshly constructed header. The engine-name copy keeps `byEngineName` as its source and keeps its requirement of at least 16 bytes. It now writes `SsMgmtConst.SIZE_BYTE_16` instead of a bare 16, so the documented requirement reads against the named width.

In `m_setExplainCode` the ternary compares against the limit and then yields it again. `Math.Min( szExp.Length, SsMgmtConst.SIZE_STS_MSG )` says the same thing once. For a 300-character string both forms give 256; for `"bad"` both give 3; for an empty string both give 0, so the status code is left untouched as now. `Math` lives in `System`, which is already imported.

`SIZE_MGMT_STS_PKT` becomes `4+4+SIZE_STS_MSG`, still 264, and its doc comment still describes the payload correctly. The explain buffer, the space-filling loop and the payload write all use `SIZE_STS_MSG`. The packet `m_sendStatusPacket` builds is still 64 plus 264 bytes: status code, then length, then the 256 text bytes.

Callers elsewhere create headers with the default constructor, set `uiPayloadLen` and `uiDestEngineId`, and copy their own command codes into `szCommandCode` with a length of 16. They also read `szEngineName` and `szCommandCode` back as strings. None of those member names or types change, and all arrays keep their sizes. The status message keeps `m_setExplainCode`, `m_catchError` and `m_sendStatusPacket` with the same signatures and behaviour. The only additions are the copy helper and the command-code setter, both public members of the header class.

A test should pin down that a default-constructed header serializes, through `ssGetBytes`, to the same 64 bytes as before: the start marker, 16 zero bytes, 16 spaces, two zero uints and the end marker. It should also check that parsing those bytes back yields the same field contents. For the status message, the 328-byte packet for a failure with text `"bad"` should carry status 1, length 3, `"bad"` and then 253 spaces. A success packet should carry status 0 and length 0.

@@ -13,25 +13,41 @@
 	/// </summary>
 	public class SS_MGMT_PACKET_HEADER
 	{
-		public byte[]    szHeaderStart   = new Byte[16];
-		public byte[]    szCommandCode   = new Byte[16];
-		public byte[]    szEngineName    = new Byte[16];
+		public byte[]    szHeaderStart   = new Byte[SsMgmtConst.SIZE_BYTE_16];
+		public byte[]    szCommandCode   = new Byte[SsMgmtConst.SIZE_BYTE_16];
+		public byte[]    szEngineName    = new Byte[SsMgmtConst.SIZE_BYTE_16];
 		public uint      uiPayloadLen;
 		public uint      uiDestEngineId;
-		public byte[]    szHeaderEnd     = new Byte[8];
+		public byte[]    szHeaderEnd     = new Byte[SsMgmtConst.SIZE_BYTE_8];
         
 		/// <summary>
 		/// The command code stays all zero bytes here, so callers fill it in before sending.
 		/// </summary>
 		public SS_MGMT_PACKET_HEADER()
 		{
-			// Each source string must have at least as many ASCII bytes as the copy length, or
-			// Array.Copy throws.
-			Array.Copy( Encoding.ASCII.GetBytes("SimSANs_v3      "), szHeaderStart, 16 );
-			Array.Copy( Encoding.ASCII.GetBytes("                "), szEngineName, 16 );
-			Array.Copy( Encoding.ASCII.GetBytes("SS_END  "), szHeaderEnd, 8 );
+			ssCopyAscii( SsMgmtConst.FSTR_HEADER_START, szHeaderStart );
+			ssCopyAscii( SsMgmtConst.FSTR_EMPTY_ENG_NAME, szEngineName );
+			ssCopyAscii( SsMgmtConst.FSTR_HEADER_END, szHeaderEnd );
 			uiPayloadLen = 0;
 			uiDestEngineId = 0;
+		}
+
+		/// <summary>
+		/// Copies the ASCII bytes of a fixed-width text into a header field, filling the whole
+		/// field. The source string must have at least as many ASCII bytes as the field is long,
+		/// or Array.Copy throws.
+		/// </summary>
+		public static void ssCopyAscii( String szText, byte []byField )
+		{
+			Array.Copy( Encoding.ASCII.GetBytes( szText ), byField, byField.Length );
+		}
+
+		/// <summary>
+		/// Sets the command code from one of the padded command strings in SsMgmtConst.
+		/// </summary>
+		public void ssSetCommandCode( String szCommand )
+		{
+			ssCopyAscii( szCommand, szCommandCode );
 		}
 
 		/// <summary>
@@ -44,13 +60,13 @@
 			MemoryStream stream = new MemoryStream( byBuffer, 0, nReceived );
 			BinaryReader reader = new BinaryReader( stream );
 
-			szHeaderStart   = reader.ReadBytes(16);
-			szCommandCode   = reader.ReadBytes(16);
-			szEngineName    = reader.ReadBytes(16);
+			szHeaderStart   = reader.ReadBytes( SsMgmtConst.SIZE_BYTE_16 );
+			szCommandCode   = reader.ReadBytes( SsMgmtConst.SIZE_BYTE_16 );
+			szEngineName    = reader.ReadBytes( SsMgmtConst.SIZE_BYTE_16 );
 			// The signed read is cast back to uint, so the bits are kept even above int.MaxValue.
 			uiPayloadLen    = (uint)reader.ReadInt32();
 			uiDestEngineId  = (uint)reader.ReadInt32();
-			szHeaderEnd     = reader.ReadBytes(8);
+			szHeaderEnd     = reader.ReadBytes( SsMgmtConst.SIZE_BYTE_8 );
 		}
         /// <summary>
         /// byData must hold 64 bytes; the stream cannot grow, so a smaller array throws. Each array
@@ -80,11 +96,11 @@
 		                                            // 1: fail
 		// status info
 		public uint		m_expStrLen = 0;
-		public byte[]	m_byExplain = new byte[ SsMgmtConst.SIZE_BYTE_256 ];
+		public byte[]	m_byExplain = new byte[ SsMgmtConst.SIZE_STS_MSG ];
 
 		public SsStatusMessage()
 		{
-			for( int i=0; i<SsMgmtConst.SIZE_BYTE_256; i++ )
+			for( int i=0; i<SsMgmtConst.SIZE_STS_MSG; i++ )
 			{
 				m_byExplain[i] = 0x20;
 			}
@@ -96,7 +112,7 @@
 		/// </summary>
 		public void m_setExplainCode( String szExp )
 		{
-			int copyLen = (szExp.Length >= SsMgmtConst.SIZE_BYTE_256) ? SsMgmtConst.SIZE_BYTE_256 : szExp.Length;
+			int copyLen = Math.Min( szExp.Length, SsMgmtConst.SIZE_STS_MSG );
 			if( copyLen > 0 )
 			{
 				// assume char <-> byte using ASCII mode
@@ -127,9 +143,9 @@
 			}
 
 			SS_MGMT_PACKET_HEADER st_msgHeader = new SS_MGMT_PACKET_HEADER();
-			Array.Copy( Encoding.ASCII.GetBytes( SsMgmtConst.FSTR_STS_MSG_AGENT ), st_msgHeader.szCommandCode, 16 );
+			st_msgHeader.ssSetCommandCode( SsMgmtConst.FSTR_STS_MSG_AGENT );
 			// byEngineName must be at least 16 bytes.
-			Array.Copy( byEngineName, st_msgHeader.szEngineName, 16 );
+			Array.Copy( byEngineName, st_msgHeader.szEngineName, SsMgmtConst.SIZE_BYTE_16 );
 			st_msgHeader.uiDestEngineId  = uint.MaxValue;
 			uint reqLen = (uint)(SsMgmtConst.SIZE_MGMT_STS_PKT);
 			st_msgHeader.uiPayloadLen = reqLen;
@@ -145,7 +161,7 @@
 
 			writer.Write( m_statusCode );
 			writer.Write( m_expStrLen );
-			writer.Write( m_byExplain, 0, SsMgmtConst.SIZE_BYTE_256 );
+			writer.Write( m_byExplain, 0, SsMgmtConst.SIZE_STS_MSG );
 
 			sock.Send( byXmitBuffer, sendLen, SocketFlags.None );
         }
@@ -221,7 +237,7 @@
         /// Must match the payload that m_sendStatusPacket writes: status, length and 256 text
         /// bytes.
         /// </summary>
-        public const int SIZE_MGMT_STS_PKT = (4+4+SIZE_BYTE_256);                                      // 264
+        public const int SIZE_MGMT_STS_PKT = (4+4+SIZE_STS_MSG);                                       // 264
 
         public const int SIZE_MGMT_CONFIG_ENGINE_FABRIC_PROP_HEADER = (4*4);                           // 16
         public const int SIZE_MGMT_CONFIG_ENGINE_ONE_SWITCH = 168;
